Ripples on a water surface drop out when they should still count. Near the +X and +Y edges of a ripple the reported depth and normal ignore it completely, while the opposite edges include it, so the surface jumps on one side only. Water without any sine layers never shows a ripple, and its normal is not a number. When one ripple runs out, the next one misses that tick's update. Each sampled point should feel every ripple that reaches it, calm water should be flat and still take ripples, and all ripples should age every tick. Points well inside a ripple must keep today's results.

All three faults end the same way: a live ripple that is missing from the surface or stale on it. I treat them as one piece of work because a caller sees a single symptom, a depth or a normal that does not match the ripples in the list. They have separate causes, though: the test in Height that admits a ripple, the sample step computed in Refresh, and the loop in Run that walks the ripples while one of them may be leaving.

Height takes three samples, at (x, y), at one step along x and at one step along y, and builds the normal from their differences. Before a ripple adds anything, the present test demands that its square, Local plus and minus Outer, contain the entire sample square from (x, y) to (farX, farY). If the far corner pokes out by any amount, the ripple is dropped from all three samples, including the base sample, which may lie well inside it.

Because the step runs only towards larger coordinates, the loss is lopsided. Take a ripple at Local (0, 0) with Outer 4096, and a step of 819.2, which is what layer frequencies 10 and 30 produce. At x = 3400, y = 0 the far x is 4219.2, beyond 4096, so the ripple is ignored. At x = -3400 the far x is -2580.8, the whole square fits, and the same ripple counts. Two points at equal distance from the centre get different surfaces.

The outer test against _minX, _maxX, _minY and _maxY has the same shape. It also wants the whole square inside the union of the ripples, so loosening only the inner test would still lose ripples at the border of that union. Both have to change together. The bounds remain useful as a cheap way out, but they should reject a square only when it misses the union entirely, which means comparing the far coordinates with the minimums and the near ones with the maximums.

The existing comment defends containment by saying that adding to all three samples keeps the differences consistent. I think that has it backwards. A forward difference is right when each sample is the true height at its own point. If the base sample is under the ripple and the far one is past its edge, the far contribution is simply zero, and the difference then describes the real slope down to the undisturbed surface.

So I let Ring decide for each sample. It should return zero for any distance outside the band; that is the one thing to check before leaning on it, since the square test no longer guards the call. At x = 3400 the base distance is 3400 and within Outer, the x sample at 4219.2 is past it, and the y sample sits at about 3497, still within. Two samples feel the ripple and one does not, which is the correct picture.

An alternative is to keep a square test per ripple and relax it to an overlap test. That would save some square roots for ripples that are nowhere near the point, but it leaves a second description of a ripple's extent beside the one in Ring, and two such descriptions disagreeing is how this fault arises. The union bounds already skip the common case of a point far from everything, so I prefer the simpler loop.

The arithmetic needs care, since where a value is rounded to float affects the result. I keep dx and farDx rounded, keep dy unrounded for the base sample and rounded for the x sample, and keep farDy unrounded, exactly as now. The contributions are also summed in the same order. A point whose sample square lies wholly inside a ripple therefore goes through the same operations on the same values and gets the same answer.

The second cause is in Refresh. The step is the sum of layer frequencies divided by _layers.Length, times 40.96. With no layers that is zero over zero, so the step is not a number. The far coordinates inherit it, every comparison of the form "greater or equal to farX" is false, and no ripple is ever admitted. The normal is spoiled too, because it is built from products with the step, even when the surface is perfectly flat.

Calm water needs some finite step, and I pick 40.96, which is exactly what a single layer of frequency 1 gives. It is small beside a ripple thousands of units wide, and it stays within the scale the file already uses. With it, undisturbed layerless water has zero differences and a normal pointing straight up. Returning a fixed upward normal for that case instead would repair the flat surface but still leave ripples there without any slope, so a usable step is the better remedy. Tasks that have layers keep their present formula untouched.

The third cause is in Run. The for loop calls UpdateWave, which removes an expired ripple from the very list being indexed. The following ripple slides into the freed slot and the index moves past it. Say one ripple starts at tick 0 and another at tick 5, both lasting 30 ticks. At tick 30 the first goes and the second is not refreshed: it keeps the shape for 24/30 of its life, a fifth of its start height, where 25/30 calls for a sixth.

Two ripples born on the same tick show it more sharply. At tick 30 the first is removed and the second stays in the list with a thirtieth of its height, then at tick 31 it is removed and reshaped with a progress of 31/30, which makes its height slightly negative. Under the new loop both are reshaped at progress 1, end at height zero, and leave together at tick 30.

I move the removal out of UpdateWave and into Run, with an index that advances only when nothing is removed. UpdateWave then does one job, shaping. Calling it before the removal check keeps the final state of an expired ripple as it is now, for anything still holding a reference to it. The bounds are rebuilt once after the loop, which suffices because nothing reads them in between. Walking the list backwards would also avoid the skip, but it changes the order of updates for no gain.

Callers of Height that discard the normal and use only the depth will see three differences: the depth near a ripple's far edges now includes that ripple, the depth on layerless water includes ripples at all, and no ripple's height lags a tick after another expires, as intended. Tests should pin mirrored points such as x = 3400 and x = -3400 giving the same ripple contribution at the base sample, an unchanged result for a fully enclosed sample square, a finite upward normal on layerless water and a visible ripple there, and two ripples of equal age disappearing on the same tick while a younger neighbour still advances.

@@ -42,6 +42,12 @@
 	private const int WaveDuration = 30;
 
 	/// <summary>
+	/// Finite-difference step for water without sine layers. It equals the step that a single layer
+	/// of frequency 1 gives, so ripples on calm water still get a slope.
+	/// </summary>
+	private const float CalmSampleScale = 40.96f;
+
+	/// <summary>
 	/// Filled only by Refresh, with at most four entries. Each entry holds the angular frequency
 	/// 2π/(Frequency·4096), the amplitude ×4096, the speed, and the sine and cosine of the layer
 	/// direction.
@@ -63,7 +69,8 @@
 
 	/// <summary>
 	/// Average kept-layer frequency ×40.96, used as the finite-difference step in Height. For
-	/// example, frequencies 10 and 30 give 20 × 40.96 = 819.2.
+	/// example, frequencies 10 and 30 give 20 × 40.96 = 819.2. Without layers it is
+	/// CalmSampleScale.
 	/// </summary>
 	private float _sampleScale;
 
@@ -112,7 +119,7 @@
 	/// <summary>
 	/// Rebuilds the layer table from the task. Only WaterLayerTask children count, and only the
 	/// first four. frequencySum adds up only the kept layers, so the sample step averages over
-	/// _layers.Length.
+	/// _layers.Length. A task without layers has no average and takes CalmSampleScale instead.
 	/// </summary>
 	public void Refresh()
 	{
@@ -138,7 +145,11 @@
 			}
 		}
 		_layers = layers.ToArray();
-		_sampleScale = (frequencySum / (X87Single)(double)_layers.Length * (X87Single)40.959999084472656).F;
+		// Dividing by a zero layer count would make the step NaN, which spoils the normal and hides
+		// every ripple.
+		_sampleScale = _layers.Length == 0
+			? CalmSampleScale
+			: (frequencySum / (X87Single)(double)_layers.Length * (X87Single)40.959999084472656).F;
 	}
 
 	/// <summary>
@@ -193,47 +204,31 @@
             * (X87Single)amplitude
             * (X87Single)fadeScale;
         }
-		// Ripples are tested only when the whole sample square [x, x+step]×[y, y+step] lies inside
-		// the ripple bounds. Ripple heights are not damped by distance.
-		if (_waves.Count != 0 && x >= _minX)
+		// Ripples are skipped only when the sample square [x, x+step]×[y, y+step] misses the ripple
+		// bounds altogether. Ripple heights are not damped by distance.
+		if (_waves.Count != 0)
 		{
 			float farX = ((X87Single)scale + (X87Single)x).F;
-			if (!(farX > _maxX) && !(y < _minY))
-			{
-				float farY = ((X87Single)scale + (X87Single)y).F;
-				if (!(farY > _maxY))
+			float farY = ((X87Single)scale + (X87Single)y).F;
+			if (farX >= _minX && x <= _maxX && farY >= _minY && y <= _maxY)
+			{
+				foreach (Igi2WaterRipple wave in _waves)
 				{
-					foreach (Igi2WaterRipple wave in _waves)
-					{
-						float outer = wave.Outer;
-						float dx;
-						X87Single dy;
-						float farDx;
-						float dyF;
-						X87Single farDy;
-						// A ripple counts only if its square Local ± Outer contains the whole
-						// sample square. It then adds to all three samples, which keeps the
-						// differences consistent.
-						if (((X87Single)wave.Local.X - (X87Single)outer).Value <= x && ((X87Single)outer + (X87Single)wave.Local.X).Value >= farX && ((X87Single)wave.Local.Y - (X87Single)outer).Value <= y && ((X87Single)outer + (X87Single)wave.Local.Y).Value >= farY)
-						{
-							dx = ((X87Single)x - (X87Single)wave.Local.X).F;
-							dy = (X87Single)y - (X87Single)wave.Local.Y;
-							height += Ring(wave, X87Single.Sqrt((X87Single)dx * (X87Single)dx + dy * dy).F);
-							farDx = ((X87Single)farX - (X87Single)wave.Local.X).F;
-							dyF = dy.F;
-                            heightAlongX += Ring(
-                                wave, X87Single.Sqrt((X87Single)farDx * (X87Single)farDx
-                                + (X87Single)dyF * (X87Single)dyF
-                            )
-                            .F);
-							farDy = (X87Single)farY - (X87Single)wave.Local.Y;
-                            heightAlongY += Ring(
-                                wave, X87Single.Sqrt((X87Single)dx * (X87Single)dx
-                                + farDy * farDy
-                            )
-                            .F);
-						}
-					}
+					// Each sample takes the ripple height at its own point. Ring gives zero where
+					// the ripple does not reach, so a square that straddles the edge still gets the
+					// true slope there.
+					float dx = ((X87Single)x - (X87Single)wave.Local.X).F;
+					X87Single dy = (X87Single)y - (X87Single)wave.Local.Y;
+					float dyF = dy.F;
+					float farDx = ((X87Single)farX - (X87Single)wave.Local.X).F;
+					X87Single farDy = (X87Single)farY - (X87Single)wave.Local.Y;
+					height += Ring(wave, X87Single.Sqrt((X87Single)dx * (X87Single)dx + dy * dy).F);
+					heightAlongX += Ring(
+						wave,
+						X87Single.Sqrt((X87Single)farDx * (X87Single)farDx + (X87Single)dyF * (X87Single)dyF).F);
+					heightAlongY += Ring(
+						wave,
+						X87Single.Sqrt((X87Single)dx * (X87Single)dx + farDy * farDy).F);
 				}
 			}
 		}
@@ -347,10 +342,28 @@
 	/// </summary>
 	public void Run()
 	{
-		int index;
-		for (int i = 0; i < _waves.Count; i++)
-		{
-			UpdateWave(_waves[i]);
+		int index = 0;
+		bool anyExpired = false;
+		// The index advances only when nothing is removed, so the ripple after an expired one is
+		// still updated on this tick.
+		while (index < _waves.Count)
+		{
+			Igi2WaterRipple wave = _waves[index];
+			// An expired ripple is shaped one last time, which leaves it at height 0.
+			UpdateWave(wave);
+			if (Tick >= wave.Duration + wave.StartTick)
+			{
+				_waves.RemoveAt(index);
+				anyExpired = true;
+			}
+			else
+			{
+				index++;
+			}
+		}
+		if (anyExpired)
+		{
+			UpdateWaveBounds();
 		}
 		index = 0;
 		while (index < _splashes.Count)
@@ -401,18 +414,13 @@
 	}
 
 	/// <summary>
-	/// Removes the ripple once StartTick + Duration is reached, then recomputes its shape from
-	/// progress = elapsed/Duration. Height decays linearly, Outer grows from HalfWidth to Reach,
-	/// and Inner trails it by 2·HalfWidth. With Reach 10 at tick 15 of 30, Outer is 0.5 × 8 + 2 =
-	/// 6, Inner is 2, and Height is half the start height.
+	/// Recomputes the ripple's shape from progress = elapsed/Duration. It never changes the ripple
+	/// list; Run removes a ripple once StartTick + Duration is reached. Height decays linearly,
+	/// Outer grows from HalfWidth to Reach, and Inner trails it by 2·HalfWidth. With Reach 10 at
+	/// tick 15 of 30, Outer is 0.5 × 8 + 2 = 6, Inner is 2, and Height is half the start height.
 	/// </summary>
 	private void UpdateWave(Igi2WaterRipple wave)
 	{
-		if (Tick >= wave.Duration + wave.StartTick)
-		{
-			_waves.Remove(wave);
-			UpdateWaveBounds();
-		}
 		X87Single progress = (X87Single)(double)(Tick - wave.StartTick) / (X87Single)(double)wave.Duration;
 		wave.Height = (((X87Single)1d - progress) * (X87Single)wave.StartHeight).F;
 		X87Single outer = progress * ((X87Single)wave.Reach - (X87Single)wave.HalfWidth) + (X87Single)wave.HalfWidth;
